Filled shapes fail silently when their geometry is degenerate. A filled ellipse with a zero height produces a non-finite rim sample while its bounding box is computed. A filled polygon can reach GDI+ with too few points or with non-finite coordinates. Debug builds should report these cases, naming the shape and its figures, so that wrong layouts and blank fills can be traced. Drawing and sizing results must stay as they are.

GO_FillEllipse.GetSize samples the rim twelve times, 30° apart. For each sample it computes r = Math.Sqrt(1 / (1 / (a * a) + Math.Pow(tg / b, 2))) and passes the point to GO.Enlarge unchecked. When Height is 0, b is 0. At the first sample tg is exactly 0, so tg / b is 0/0, which is NaN. That makes r NaN, and GO.Enlarge receives (X1 + NaN, Y1 + NaN). At the other samples tan is not exactly zero, so tg / b becomes an infinity and r collapses cleanly to 0. Take Width = 10 and Height = 0. Today exactly one of the twelve samples is NaN, and nothing reports it. What Enlarge does with a NaN still has to be checked. Because comparisons with NaN are false, it probably either ignores the point or lets the NaN spread into the block size, and both are hard to diagnose downstream.

GO_FillPolygon.Draw transforms its points inline, twice, once in each branch, and hands them straight to G.FillPolygon. A polygon with fewer than three points cannot enclose an area. A point made non-finite by the caller or by the transform gives a blank or broken fill. Neither case leaves any trace.

I will add reporting only and leave the behaviour alone. Skipping the NaN sample or refusing to draw a short polygon would change sizes and output that callers depend on, and the task asks only for visibility. I write through System.Diagnostics.Debug.WriteLine with a "DynamicGraphics" category. The name is fully qualified, so the file gains no import, and release builds drop the WriteLine calls. In the polygon, I compute the transformed array once and use it for both the check and the existing FillPolygon calls. That is the same sequence of TM.T calls the branches made before, so the drawn result is identical. The gradient branch still calls GetLGB(TM) as before.

For the ellipse, I count the bad samples and remember the angle of the first one. After the loop I report once per GetSize call, giving the count out of 12, that angle in degrees, the center and the size. Logging inside the loop could produce up to twelve lines for a single shape. With Width = 10 and Height = 0, the new code still enlarges with the same twelve points and also writes one line: 1 of 12 rim samples are not finite, first at 0°. A normal ellipse, for example 10 by 6, yields finite r everywhere and stays silent. The polygon check reports a point count below three, and separately the number of transformed points whose X or Y is NaN or infinite. Draw runs on every repaint, so a bad shape repeats its message each time. That is acceptable for a debug-only channel.

A test should pin down that GetSize for a zero-height ellipse gives the same TBlockSize with and without the reporting, and that a trace listener captures exactly one message. A well-formed triangle should produce no output.

@@ -39,12 +39,22 @@
         /// <summary>Draws the filled shape with the Points transformed by TM</summary>
         internal override void Draw(Graphics G, TTransformMatrix TM)
         {
+            PointF[] Pts = Points.Select(Pt => TM.T(Pt)).ToArray();
+            // Degenerate or non-finite polygons are reported in debug builds; they are still
+            // passed on unchanged.
+            if (Pts.Length < 3)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GO_FillPolygon: only {0} point(s), no area can be filled", Pts.Length), "DynamicGraphics");
+            int Bad = Pts.Count(P => float.IsNaN(P.X) || float.IsNaN(P.Y) || float.IsInfinity(P.X) || float.IsInfinity(P.Y));
+            if (Bad > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GO_FillPolygon: {0} of {1} transformed points are not finite", Bad, Pts.Length), "DynamicGraphics");
             // A MyLinearGradientBrush cannot be painted directly and is converted using the
             // current transform.
             if (B is MyLinearGradientBrush)
-                G.FillPolygon((B as MyLinearGradientBrush).GetLGB(TM), Points.Select(Pt => TM.T(Pt)).ToArray(), FillMode);
+                G.FillPolygon((B as MyLinearGradientBrush).GetLGB(TM), Pts, FillMode);
             else
-                G.FillPolygon(B, Points.Select(Pt => TM.T(Pt)).ToArray(), FillMode);
+                G.FillPolygon(B, Pts, FillMode);
         }
     }
 
@@ -79,6 +89,10 @@
             // The rim is sampled every 30°, 12 points in all, so the box is approximate. Rotated
             // ellipses can bulge slightly past the sampled points.
             double dFi = 30 * Math.PI / 180;
+            // Degenerate sizes (e.g. a zero height gives 0/0 at 0°) make some samples non-finite.
+            // They are still passed on unchanged, but debug builds report them once per call.
+            int BadSamples = 0;
+            double FirstBadFi = 0;
             for (int i = 0; i < 12; i++)
             {
                 double Fi = i * dFi;
@@ -89,8 +103,17 @@
                 // r is the x-extent for the ray with slope tg. At 90° Math.Tan gives a huge value,
                 // so r is close to 0 and the point lands near (X1, Y1 ± b).
                 double r = Math.Sqrt(1 / (1 / (a * a) + Math.Pow(tg / b, 2)));
+                if (double.IsNaN(r) || double.IsInfinity(r))
+                {
+                    if (BadSamples == 0) FirstBadFi = Fi;
+                    BadSamples++;
+                }
                 GO.Enlarge(Rect, TM.T(X1 + k * r, Y1 + k * r * tg));
             }
+            if (BadSamples > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GO_FillEllipse: {0} of 12 rim samples are not finite (first at {1:0}°) for center ({2}, {3}), size {4} x {5}; the bounding box may be wrong",
+                    BadSamples, FirstBadFi * 180 / Math.PI, X1, Y1, Width, Height), "DynamicGraphics");
         }
 
         /// <summary>Draws the ellipse.</summary>
